The menu tests check what a first start stores, but never that a later start leaves the player's changed values alone. A language chosen once is never shown to survive a restart or to be replaced by choosing another. The level tests check only the current world's locked and open levels. They never check that a fully passed world opens its later levels, that tapping a locked level changes nothing, or that replaying an earlier level keeps the saved progress. These are the ways saved data is most easily lost, so the tests should cover each one.

The boot test runs Game.Start twice. The first run checks that ilk_sefer_mi, o_ana_kadar_acik_olan_bolum, music and the language are stored with their defaults and that scene 2 loads. The second run only checks that scene 1 loads. That proves the first-start branch is skipped for routing, but not for storage. A boot that always rewrote the defaults and then routed on ilk_sefer_mi would still pass. Every returning player would then be thrown back to progress 11 with music on. The test cannot tell these two boots apart because nothing differs from the defaults before the second start.

To close this I change two saved values between the starts, progress to 25 and music to 0. After the second start I expect both to stay, and ilk_sefer_mi to remain 1. For example, the present boot test passes whether the second start writes 11 or leaves 25 in place. With the new lines, a rewrite fails at the check for 25. The first start logs "saved dil=0", so I clear the output before the second start and check that no "saved dil=" line appears. That covers the language default being rewritten as well. I widen the summary so it states that a later start keeps what has changed since.

On language, the test taps tur and checks the Turkish texts in the stored "youAreDead" value and on the title's labels. It also checks that the back button returns without changing them. It never restarts after the choice, and it never picks a second language. If the boot stored the English texts on every start, the Turkish choice would be lost after a restart and no test would notice. If eng from ayarlar failed to overwrite the stored texts, the title would stay Turkish.

I add a separate test rather than stretching the existing one. That test already ends with Escape loading scene 0, and I would rather not hang further steps after a scene change. The new test starts, taps tur, and starts again. It expects scene 1 and the same "Geberdin!", "OYNA" and "Sikor" values the first test pins. Then it taps ayarlar and eng and expects scene 1 again. It checks that "PLAY" is both stored under "play" and shown in play_text, since the first test already fixes "PLAY" as the English value.

For the English "youAreDead" text and the English record label, the file gives me no value. So I only assert that they are no longer the Turkish ones. That is enough to catch a stale store without guessing texts. I leave main_name out, because I have nothing to compare it with.

The title test sets kayitli_rekor to 1500 and checks rekor_text right after Game.Start. It never leaves the title and comes back. The record could be written only by the first title set-up and wiped when the title is rebuilt after geri. I add a trip to the world choice and back with play_button and geri. Then I check that play_button is enabled again and that rekor_text still reads "1500". The Escape-quits check stays last and unchanged. Escape is still pressed on the title, as before.

In the locked-levels test, progress 11 shows dunya_2 with "dunya_KT". Nothing says world 3 is locked too. A rule that compared only with the next world would pass. I add the same texture check for dunya_3 and rewrap the comment above so it names both worlds. The comment and those asserts are only a few lines apart, so I treat them as one place. At the end, after level 1 loads 11, I also check that o_ana_kadar_acik_olan_bolum is still 11. Starting a level is not the same as finishing it. The comment now says the progress does not move.

The progress test with 23 shows that world 2 opens level 3 and keeps level 4 locked. It never taps that locked level, and it never looks back at world 1 while progress sits in world 2. I add a tap on bolum_4 and expect scene 1 to stay loaded, the same rule the locked test fixes for bolum_2 in world 1. Then I go geri into dunya_1 and expect bolum_4 to show "bolum_4T". World 1 lies wholly behind a progress of 23, so a units-only rule applied to every world would wrongly lock it. Finally I go geri and dunya_2 and return to the existing tap on bolum_3, so the rest of that block runs as before.

Two example values show the rule I pin. With progress 23, world 2 level 4 compares unit 4 with unit 3 and stays locked. World 1 level 4 lies in a world below the tens digit 2 and opens. Under the present tests, a menu that locked world 1 level 4 at progress 23 passes. With the new lines it fails at the "bolum_4T" check.

The second half of that test sets progress to 30 and restarts. It checks that dunya_3 is open and that world 1's bolum_1 is enabled. An enabled first level says little, because level 1 of an open world is always open. I add the same bolum_4 texture check there.

Then I tap bolum_2, an earlier level. By the file's rule of world in tens and level in units, it should load 12 and store 12 as suankiBolum. The saved progress must stay 30. This case is where a careless menu would write the chosen level into o_ana_kadar_acik_olan_bolum and lock worlds 2 and 3 again.

I considered testing Escape on the world and level screens, and a music toggle. Nothing in the file says what those should do, and I would be inventing behaviour. I also left the progress-30 world 3 levels alone. The comment calls 30 the start of world 3, and a unit of 0 does not say which level inside it should open. All the new checks use only what the file already calls: Game.Start, Run with tap and key, Get for textures and texts, PlayerPrefs, Engine.loadedLevel and the output writer. No import changes.

The header comment describes what the file covers, so I extend it. It now also says that later starts keep saved values and that replaying a level never lowers progress. No existing assertion is dropped or loosened. Every old check still runs in the same order, though not always against the same state it saw before. Some new steps come before an earlier check, as in the boot, title and progress tests.

@@ -2,7 +2,8 @@
  * Covers the screens before play: the first start and its saved defaults, language choice and the
  * texts it stores, the title record, and how saved progress opens worlds and levels. Scene 2 is
  * the language screen and 1 the title menu. A chosen level loads as a number with the world in the
- * tens and the level in the units, so world 2 level 3 is 23.
+ * tens and the level in the units, so world 2 level 3 is 23. Later starts keep what earlier ones
+ * and the player saved, and replaying an earlier level never lowers the saved progress.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// A first start stores ilk_sefer_mi 1, progress 11, music on and language 0, then loads the
-	/// language screen. A second start with those values goes straight to the title menu.
+	/// language screen. A second start with those values goes straight to the title menu and keeps
+	/// every value changed since, writing none of the defaults again.
 	/// </summary>
 	[Fact]
 	public void FirstStartSavesDefaultsAndOpensLanguageLaterStartOpensMenu()
@@ -23,8 +25,16 @@
 		Assert.Equal(11, PlayerPrefs.GetInt("o_ana_kadar_acik_olan_bolum"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Contains("saved dil=0", output.ToString());
+		// A later start must not write the defaults over what has changed since.
+		PlayerPrefs.SetInt("o_ana_kadar_acik_olan_bolum", 25);
+		PlayerPrefs.SetInt("music", 0);
+		output.GetStringBuilder().Clear();
 		Game.Start();
 		Assert.Equal(1, Engine.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("ilk_sefer_mi"));
+		Assert.Equal(25, PlayerPrefs.GetInt("o_ana_kadar_acik_olan_bolum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.DoesNotContain("saved dil=", output.ToString());
 	}
 
 	/// <summary>
@@ -59,6 +69,29 @@
 		Assert.StartsWith("loaded scene 0", output.ToString());
 	}
 
+	/// <summary>
+	/// A later start keeps the chosen language and opens the title with its texts. Choosing eng
+	/// from ayarlar then replaces the Turkish texts, both the stored ones and those on the title.
+	/// </summary>
+	[Fact]
+	public void ChosenLanguageSurvivesRestartAndCanBeChangedAgain()
+	{
+		Game.Start();
+		Run("tap tur");
+		Game.Start();
+		Assert.Equal(1, Engine.loadedLevel);
+		Assert.Equal("Geberdin!", PlayerPrefs.GetString("youAreDead"));
+		Assert.Equal("OYNA", Get<GUIText>("play_text").text);
+		Assert.Equal("Sikor", Get<GUIText>("rekor_text").text);
+
+		Run("tap ayarlar", "tap eng");
+		Assert.Equal(1, Engine.loadedLevel);
+		Assert.Equal("PLAY", PlayerPrefs.GetString("play"));
+		Assert.Equal("PLAY", Get<GUIText>("play_text").text);
+		Assert.NotEqual("Geberdin!", PlayerPrefs.GetString("youAreDead"));
+		Assert.NotEqual("Sikor", Get<GUIText>("rekor_text").text);
+	}
+
 	[Fact]
 	public void TitleShowsTheSavedRecordAndEscapeQuits()
 	{
@@ -68,6 +101,10 @@
 		PlayerPrefs.SetInt("kayitli_rekor", 1500);
 		Game.Start();
 		Assert.Equal("1500", Get<GUIText>("rekor_text").text);
+		// Going to the world choice and back leaves the record on the title.
+		Run("tap play_button", "tap geri");
+		Assert.True(Get<GUITexture>("play_button").enabled);
+		Assert.Equal("1500", Get<GUIText>("rekor_text").text);
 		Run("key Escape");
 		Assert.True(Engine.quit);
 	}
@@ -75,14 +112,15 @@
 	[Fact]
 	public void LockedWorldsAndLevelsDoNotOpenAnOpenLevelLoads()
 	{
-		// With the default progress of 11, only world 1 opens: dunya_2 shows the locked texture
-		// and tapping it shows no levels. Inside world 1 only level 1 opens, and tapping the
-		// locked bolum_2 leaves scene 1 loaded. Each geri tap goes back one screen, and level 1
-		// loads 11 and stores it as suankiBolum.
+		// With the default progress of 11, only world 1 opens: dunya_2 and dunya_3 show the
+		// locked texture and tapping dunya_2 shows no levels. Inside world 1 only level 1 opens,
+		// and tapping the locked bolum_2 leaves scene 1 loaded. Each geri tap goes back one
+		// screen, and level 1 loads 11 and stores it as suankiBolum without moving the progress.
 		Game.Start();
 		Run("tap eng", "tap play_button");
 		Assert.True(Get<GUITexture>("dunya_1").enabled);
 		Assert.Equal("dunya_KT", Get<GUITexture>("dunya_2").texture.name);
+		Assert.Equal("dunya_KT", Get<GUITexture>("dunya_3").texture.name);
 		Run("tap dunya_2");
 		Assert.False(Get<GUITexture>("bolum_1").enabled);
 		Run("tap dunya_1");
@@ -97,6 +135,7 @@
 		Run("tap play_button", "tap dunya_1", "tap bolum_1");
 		Assert.Equal(11, PlayerPrefs.GetInt("suankiBolum"));
 		Assert.Equal(11, Engine.loadedLevel);
+		Assert.Equal(11, PlayerPrefs.GetInt("o_ana_kadar_acik_olan_bolum"));
 	}
 
 	// Progress 23: worlds 1 and 2 open, and levels 1 to 3 of world 2.
@@ -116,6 +155,13 @@
 		Run("tap dunya_2");
 		Assert.Equal("bolum_3T", Get<GUITexture>("bolum_3").texture.name);
 		Assert.Equal("bolum_KT", Get<GUITexture>("bolum_4").texture.name);
+		// A locked level leaves the menu where it is.
+		Run("tap bolum_4");
+		Assert.Equal(1, Engine.loadedLevel);
+		// World 1 lies wholly behind the progress, so its later levels open too.
+		Run("tap geri", "tap dunya_1");
+		Assert.Equal("bolum_4T", Get<GUITexture>("bolum_4").texture.name);
+		Run("tap geri", "tap dunya_2");
 		Run("tap bolum_3");
 		Assert.Equal(23, Engine.loadedLevel);
 		Assert.Equal(23, PlayerPrefs.GetInt("suankiBolum"));
@@ -128,5 +174,11 @@
 		Assert.Equal("dunya_3T", Get<GUITexture>("dunya_3").texture.name);
 		Run("tap dunya_1");
 		Assert.True(Get<GUITexture>("bolum_1").enabled);
+		Assert.Equal("bolum_4T", Get<GUITexture>("bolum_4").texture.name);
+		// Replaying an earlier level stores it as suankiBolum but leaves the progress at 30.
+		Run("tap bolum_2");
+		Assert.Equal(12, Engine.loadedLevel);
+		Assert.Equal(12, PlayerPrefs.GetInt("suankiBolum"));
+		Assert.Equal(30, PlayerPrefs.GetInt("o_ana_kadar_acik_olan_bolum"));
 	}
 }
